A write on a ProtoClient connection waits for as long as the socket lets it. By default that means without end when the peer keeps the connection open but stops reading. The sending thread then hangs and nobody is told.

Callers should be able to give a connection a limit on how long a write may wait. When it expires, the connection closes and the loss is reported as usual, with a reason that tells a timed-out write from other write failures. Large messages on a slow but moving link must not be cut off. Connections without a limit should behave as today.

Send hands the whole frame to _stream.Write in a single call, and nothing around that call bounds how long it may take. While the peer reads, this is fine. When the peer stays connected but stops reading, the socket buffers fill up and the next write blocks. The catch clause already handles IOException, SocketException and ObjectDisposedException by closing the connection, but a write that merely waits throws none of them, so that path is never reached.

The damage probably goes beyond one thread. Connection writes keep-alives with WriteKeepAliveSync and also uses CheckTimeout followed by Close("Timeout") to drop dead connections. If both happen on the same timer, which still has to be checked, a keep-alive stuck behind a full buffer also stops the timeout check that should rescue the connection. That check concerns received data in any case, so a peer that keeps sending while it no longer reads would not be caught by it.

The socket already has the right mechanism in SendTimeout, which NetworkStream.Write honours and which surfaces as an IOException wrapping a SocketException with SocketError.TimedOut. That lands in the existing catch clause, so I need neither a watchdog thread nor asynchronous writes. I prefer a SetWriteTimeout method in the manner of SetCryptoProvider to a constructor parameter: existing construction stays valid, and a caller can decide later. Until it is called, the socket's own setting is left alone, including a SendTimeout somebody set on it beforehand. Zero means no limit, as it does for SendTimeout itself.

A limit on one large Write would be too blunt. Where the platform counts it over the whole call, a frame of many megabytes on a slow link could expire although data is moving all the time. So Send writes parts of at most WriteChunkSize, 64 KB, and the limit applies to each part. The bytes and their order on the wire remain the same, because the parts are consecutive slices of the same array. The price is that the limit is no bound on the total time of a message, and the comment on the method says it is counted per part.

Take a frame of 70,000 bytes. Today it goes out as one Write with offset 0 and count 70,000. With the loop it becomes a Write of 65,536 bytes at offset 0 and one of 4,464 bytes at offset 65,536. A four-byte keep-alive frame still takes exactly one Write. If the limit is ten seconds and the peer accepts the first part but never makes room for the second, the second Write fails after about ten seconds, where today the call would keep waiting.

A write that expires may have sent half a frame, so carrying on would leave the peer reading the middle of a message as a length. Closing is the only safe answer, and the catch clause does that already. What I add there is the reason: with a limit set, an expired write closes with "Write timed out: " and every other failure keeps "Write failed: ". The _writeLimited flag matters because the operating system can report TimedOut on its own for a lost connection, and clients that never ask for a limit should keep the text they get now.

There are some edges in the setter. A negative span, or one whose milliseconds exceed int.MaxValue, is a caller's mistake and throws ArgumentOutOfRangeException. Fractions are rounded up, since half a millisecond truncated to 0 would silently mean no limit; it becomes 1 instead. The connection can be lost on another thread just as the limit is being set, so a socket exception is ignored when _closed is already true, and still thrown when it is not.

A test should connect two sockets, set a short limit on one side and never read on the other, then write until the connection closes, expecting Closed to be true and OnDisconnected to carry the timed-out reason. It has to send enough data to fill the buffers on both sides, because small writes succeed until then. A second test should send a message larger than 64 KB to a reading peer and compare what arrives, which pins down the slicing.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int MaxFrameLength = 256 * 1024 * 1024;
 
+        /// <summary>
+        /// Frames are written in parts of this size, so that the write timeout measures a stalled
+        /// peer and not the length of a message.
+        /// </summary>
+        private const int WriteChunkSize = 64 * 1024;
+
         private readonly Socket _socket;
         private readonly NetworkStream _stream;
         private readonly object _writeLock = new object();
@@ -34,6 +40,7 @@
         private volatile bool _stopped;
         private volatile bool _closed;
         private volatile string _closeReason;
+        private volatile bool _writeLimited;
         private int _disconnectRaised;
         private long _lastReceived = DateTime.UtcNow.Ticks;
 
@@ -103,8 +110,28 @@
         }
 
         /// <summary>
+        /// Limits how long a write may wait for a peer that does not read; when the limit expires
+        /// the connection is closed. It is counted anew for every 64 KB of a message. Zero means
+        /// no limit. Without a call the SendTimeout of the socket stays as it is.
+        /// </summary>
+        public void SetWriteTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            try
+            {
+                _socket.SendTimeout = (int)Math.Ceiling(timeout.TotalMilliseconds);
+                _writeLimited = timeout > TimeSpan.Zero;
+            }
+            catch (Exception ex) when (_closed && (ex is SocketException || ex is ObjectDisposedException))
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes one message. A failed write closes the connection; the loss is reported through
-        /// OnDisconnected, and writes on a closed connection are dropped.
+        /// OnDisconnected, and writes on a closed connection are dropped. SetWriteTimeout limits
+        /// how long it may block.
         /// </summary>
         public void WriteSync(TOut item)
         {
@@ -173,12 +200,23 @@
             if (_closed) return;
             try
             {
-                _stream.Write(frame, 0, frame.Length);
+                for (int offset = 0; offset < frame.Length; offset += WriteChunkSize)
+                    _stream.Write(frame, offset, Math.Min(WriteChunkSize, frame.Length - offset));
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
-                Close("Write failed: " + ex.Message);
-            }
+                string prefix = _writeLimited && IsTimeout(ex) ? "Write timed out: " : "Write failed: ";
+                Close(prefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// NetworkStream wraps the SocketException of an expired write in an IOException.
+        /// </summary>
+        private static bool IsTimeout(Exception error)
+        {
+            SocketException socketError = error as SocketException ?? error.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         private void ReadLoop()
